Fast clone is only ever used when the target repository is NFS. A site that keeps its machines on an ext repository gets a full copy of every disk, even with FastCloneEnable set to 1 and all source disks already on that repository. That costs time and space for nothing.

Let administrators opt in to fast clone on ext repositories through a registry value named FastCloneExtEnable, where 1 means on. It should count only while FastCloneEnable is on. Sites that do not set it, and all other repository types, must keep today's behaviour.

IsCopy answers one question: does the new machine get a full copy of the source disks, or can it be a fast clone? True means copy. Today it answers true when FastCloneEnable is off, then fetches the target repository and answers true again when Factory.SR.IsNFS says no. Only after that does it compare the source disks' repositories with the target. So the kind of repository is a hard gate with exactly one way through, and an administrator has no means of widening it.

That gate is stricter than the reason behind it. A fast clone pays off where the disks are files that can share a common base, and NFS is one such repository. The ext type in XenServer is another: it also keeps disks as VHD files on a file system, only on storage that belongs to one host. With both source disks on an ext target, copying them in full duplicates data that a clone could share. The existing switch cannot help, because IsNFS rejects the repository whatever that switch says.

I could simply accept ext whenever FastCloneEnable is 1. That is the shortest route, but it changes what existing installations get. A site with the value already set for its NFS storage would suddenly receive machines on local storage that share a base with their source, without having asked for it. Sharing on a local disk also concentrates the load of source and clones on a single host. That is a choice for the administrator, so it needs its own value, off by default.

I also considered giving FastCloneEnable a second meaningful number, such as 2 for NFS plus ext. The present comparison is against exactly 1, so a 2 is treated as disabled today, and someone may have it there for that reason. Redefining it would be an unpleasant surprise. A separate FastCloneExtEnable leaves the meaning of every current value of the old setting alone.

The new value is subordinate to the old one. IsCopy returns true before it looks at the repository when FastCloneEnable is off, and I keep that check first. Setting only FastCloneExtEnable therefore does nothing, which is worth stating both in the constructor comment and at the check itself, since an administrator could reasonably expect the more specific value to be enough.

For recognising the repository I use the type field of XenAPI.SR, compared with the string ext, which is how XenServer reports such a repository. IsNFS stays the authority for NFS and is asked first, so nothing about how NFS is recognised changes. Both questions go into one private method, SupportsFastClone, and IsCopy then asks whether the repository allows a fast clone instead of whether it is NFS. Everything else, including lvm and lvmoiscsi, falls through to false there and so still ends in a full copy.

Take a concrete case: FastCloneEnable is 1, the target has type ext, and the source VM has two disks, both on that target. Under the present lines IsNFS returns false, so IsCopy returns true and the disks are never even compared. With FastCloneExtEnable set to 1, SupportsFastClone returns true, the loop finds both uuids equal to the target's, and IsCopy returns false. With FastCloneExtEnable missing, the fallback is 0, SupportsFastClone returns false, and the result is true as it is now.

Now move one of those two disks to another repository and keep both values at 1. The ext target passes the repository check, but the loop meets a uuid that differs from sr.uuid and the answer is a full copy. That is the rule NFS already follows, and it matters just as much here, because a clone cannot share a base that lives in a different repository. I leave the comparison alone and only widen its comment so that it does not read as an NFS rule.

Reading the registry deserves a small helper, since there are now two values with the same convention: cast to int and compare with 1. IsSwitchOn holds that expression once, so the two cannot drift apart. The cast remains as strict as before, which means a FastCloneExtEnable stored as text would probably fail with a cast exception in the constructor, just as FastCloneEnable probably does today. I accept that, because treating the two values differently would be harder to explain.

The constructor's parameters do not change. XenProvider builds this class with nine arguments and returns it as IFullCloneVM, and XenOperation compares a type against FullCloneVM, so both carry on as they are. The new property is protected, like FastCloneEnable, and gives callers nothing new to deal with. The header comment does need correcting, because it says the target repository must be NFS, which stops being the whole truth.

One thing still has to be checked outside this class. The copy base probably turns a false from IsCopy into a clone call on the server, and I expect that path to be indifferent to the repository kind, since it is only told copy or not. If it assumes shared storage anywhere, for instance when choosing the host for the new machine, an ext target would expose it. A trial on a host with local ext storage should settle that before anyone turns the value on.

Tests should pin the decision table rather than the helper. With FastCloneEnable at 0, the answer is copy for ext even when FastCloneExtEnable is 1. With FastCloneEnable at 1, an NFS target holding all disks gives false whether the new value is 0 or 1. An ext target holding all disks gives true at 0 or missing, and false at 1. An ext target with one stray disk gives true, and an lvm target gives true regardless. A value of 2 in FastCloneExtEnable should count as off.

@@ -1,8 +1,9 @@
 /*
  * Makes a full clone through the shared copy base, marking the VM Managed with the Full_Clone
  * subtype. PreCheck requires the host of the source VM to be resolvable and live. IsCopy chooses a
- * full copy unless fast clone is enabled in the registry, the target repository is NFS, and all
- * source disks already sit on it.
+ * full copy unless fast clone is enabled in the registry, the target repository allows it, and all
+ * source disks already sit on it. An NFS repository always allows it; an ext repository allows it
+ * only when FastCloneExtEnable is set to 1 in the registry as well.
  */
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
@@ -15,10 +16,18 @@
 	{
 		private static readonly string KEY_TIMEOUT = "FullCloneTimeout";
 		const string FASTCLONE_ENABLE = "FastCloneEnable";
+		const string FASTCLONE_EXT_ENABLE = "FastCloneExtEnable";
+		// The type that XenServer reports for a file based repository on a host's local storage.
+		const string SR_TYPE_EXT = "ext";
 		bool fastCloneEnable;
+		bool fastCloneExtEnable;
 		CustomProfile customProfile;
 
 		protected bool FastCloneEnable { get { return this.fastCloneEnable; } }
+		/// <summary>
+		/// ext形式のSRで高速クローンを許可するかどうかを取得する
+		/// </summary>
+		protected bool FastCloneExtEnable { get { return this.fastCloneExtEnable; } }
 		/// <summary>
 		/// カスタマイズ情報を取得する
 		/// </summary>
@@ -34,9 +43,10 @@
 			this.isCustomizeVM = true;
 			this.customProfile = customProfile;
 
-			// Only a registry value of exactly 1 enables fast clone; a missing value falls back to
-			// 0 and leaves it disabled.
-			this.fastCloneEnable = (int)XenOperation.registry.GetRegistryValue(FASTCLONE_ENABLE, 0) == 1;
+			// The ext switch only widens the choice of repositories; it has no effect while fast
+			// clone itself is disabled.
+			this.fastCloneEnable = IsSwitchOn(FASTCLONE_ENABLE);
+			this.fastCloneExtEnable = IsSwitchOn(FASTCLONE_EXT_ENABLE);
 
 			OperationName = "FullCloneVM";
 		}
@@ -68,7 +78,8 @@
 
 		protected override bool IsCopy(XenAPI.XenRef<XenAPI.VM> vmReference, XenAPI.XenRef<XenAPI.SR> srReference)
 		{
-			// With fast clone disabled, the answer is always a full copy.
+			// With fast clone disabled, the answer is always a full copy, whatever the ext switch
+			// says.
 			if (this.FastCloneEnable == false)
 			{
 				return true;
@@ -76,13 +87,14 @@
 
 			XenAPI.SR sr = Factory.SR.GetApi(srReference);
 
-			if (Factory.SR.IsNFS(sr) == false)
+			if (SupportsFastClone(sr) == false)
 			{
 				return true;
 			}
 
-			// One disk on another repository forces a copy. For example: fast clone enabled, NFS
-			// target, disks on the target and one other repository, result true.
+			// One disk on another repository forces a copy, on ext just as on NFS, because a clone
+			// shares its base with the source disks. For example: fast clone enabled, NFS target,
+			// disks on the target and one other repository, result true.
 			foreach (XenAPI.SR api in Factory.SR.GetApiListOnlyDisk(vmReference))
 			{
 				if (sr.uuid != api.uuid)
@@ -90,6 +102,8 @@
 					return true;
 				}
 			}
+
+			// No source disk lies outside the target, so a fast clone is possible.
 			return false;
 		}
 		#endregion
@@ -111,6 +125,39 @@
 			get { return ManagedStatus.Managed; }
 		}
 		#endregion
+		#region 高速クローンの判定
+
+		/// <summary>
+		/// 指定されたSRで高速クローンが許可されるかどうかを判定する
+		/// </summary>
+		private bool SupportsFastClone(XenAPI.SR sr)
+		{
+			if (Factory.SR.IsNFS(sr))
+			{
+				return true;
+			}
+
+			// An ext repository keeps its disks as files too, but source and clones then share the
+			// local storage of one host, so the administrator has to ask for it.
+			if (sr.type == SR_TYPE_EXT)
+			{
+				return this.FastCloneExtEnable;
+			}
+
+			// Every other type, lvm and lvmoiscsi for example, gets a full copy.
+			return false;
+		}
+
+		/// <summary>
+		/// レジストリのスイッチが有効かどうかを取得する
+		/// </summary>
+		private static bool IsSwitchOn(string valueName)
+		{
+			// Only a registry value of exactly 1 turns a switch on; a missing value falls back to
+			// 0 and leaves it off.
+			return (int)XenOperation.registry.GetRegistryValue(valueName, 0) == 1;
+		}
+		#endregion
 
 	}
 }
